Clients that download audio through the service contract get back a bare stream and nothing else. Every caller has to copy it to disk, remember to dispose it, and work out how many bytes arrived, because a streamed reply cannot report its length. A failed transfer also leaves a truncated file behind.

Add a small helper next to the contract that downloads an `AudioInfo` straight into a caller's stream or to a file path and returns the number of bytes written. Writing to a path must refuse to replace an existing file unless the caller asks for it, and must not leave a partial file when the transfer fails.

The contract exposes `System.IO.Stream DownloadAudioFile(AudioInfo AudioInfo)`. The interface summary already notes that the binding has to allow streamed transfer. On the client side, the object that comes back is a forward-only message body. It is not seekable, and asking for its `Length` throws. Each consumer therefore has to write the same loop: read a buffer, write it, count, then close the source. Forgetting the close keeps the channel's reply open. The contract gives no help with this, and its doc comment does not say who owns the returned stream.

I want a place where that loop is written once. It cannot go into `IEWService` as a new operation. That would change the WSDL, and the service class that implements the interface would stop compiling until it grew a matching method. It also cannot change the signature of `DownloadAudioFile`, because the implementation and any generated proxies depend on it. An extension class on `IEWService` in the same namespace avoids both problems. It lives entirely on the calling side and only uses the existing operation. It also works on anything typed as the interface. That includes a channel created from the contract, and probably the service class itself when it is used in-process, since it implements the interface.

There are two overloads. The first, `DownloadAudioFileTo(audioInfo, destination)`, takes a `Stream`. It opens the download inside a `using` and copies it with an 81920-byte buffer, which is the size `Stream.CopyTo` uses by default. It returns the running total. I count the bytes by hand rather than calling `CopyTo`, because neither the source nor an arbitrary destination can be asked for its length afterwards. The count is the only reliable figure. The destination is left open, because the caller owns it. The second overload takes a path and a `bool overwrite`. It opens a `FileStream` with `FileMode.CreateNew`, or with `FileMode.Create` when overwriting is allowed, and then delegates to the first overload.

The ordering in the path overload matters. The file is opened before the service is called. A destination that already exists, with `overwrite` false, therefore fails with an `IOException` without starting a transfer. Opening the file also sits outside the `try`. If it sat inside, the cleanup that deletes a partial file would delete the pre-existing file that caused the failure. Once the file is ours, any exception during the download deletes it and rethrows. The caller never finds a half-written audio file that looks valid. With `overwrite` true, a failed transfer also removes the target. The old content was already truncated by `FileMode.Create`, so nothing usable is lost.

Here is an example. Take a 3145728-byte recording. Today a caller receives the stream, and `stream.Length` throws `NotSupportedException`. The caller must loop and keep its own count. With the helper, `service.DownloadAudioFileTo(info, @"C:\temp\a.wav")` writes the file and returns 3145728. If `a.wav` is already there, the same call throws before anything is requested from the server, and `a.wav` is unchanged. Passing `true` replaces it.

Nothing existing changes. The contract's operations, names and attributes stay as they are, so the wire format and the implementing class are unaffected. The only edit to existing text is the doc comment on `DownloadAudioFile`. It gains a line stating that the caller owns and must dispose the returned stream, and it points to the helper. Otherwise that ownership rule is left unstated. I only add argument checks for the destination stream and path, so that a null fails with a clear parameter name instead of surfacing deep inside the copy.

A test should use a fake `IEWService` that returns a `MemoryStream` of known content. It should check these things:
- The returned count equals the content length, and the bytes match.
- The source stream is disposed while the destination stream is not.
- A path that already exists with `overwrite` false throws and leaves the original file unchanged, without calling the fake.
- A source that throws partway through leaves no file at the target path.

@@ -41,7 +41,8 @@
         /// Pass the path to a music audio file which is on the server. A stream file permitting a download is returned.
         /// </summary>
         /// <param name="AudioInfo">The AudioInfo object of the file on the server that we need to transmit to the client</param>
-        /// <returns>A file stream that allow the clients to download an audio file from a server</returns>
+        /// <returns>A file stream that allow the clients to download an audio file from a server.
+        /// The caller owns the returned stream and must dispose it; EWServiceExtensions.DownloadAudioFileTo does so.</returns>
         [OperationContract]
         System.IO.Stream DownloadAudioFile(AudioInfo AudioInfo);
         /// <summary>
@@ -63,4 +64,57 @@
         [OperationContract]
         void OnCallback();
     }
+
+    /// <summary>
+    /// Client-side helpers for IEWService. These are not part of the service contract.
+    /// </summary>
+    public static class EWServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the audio file described by audioInfo into destination and returns the number of bytes written.
+        /// The downloaded stream is disposed; destination is left open.
+        /// </summary>
+        public static long DownloadAudioFileTo(this IEWService service, AudioInfo audioInfo, Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            using (Stream source = service.DownloadAudioFile(audioInfo))
+            {
+                byte[] buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the audio file described by audioInfo to path and returns the number of bytes written.
+        /// An existing file is only replaced when overwrite is true. If the download fails, the file is deleted.
+        /// </summary>
+        public static long DownloadAudioFileTo(this IEWService service, AudioInfo audioInfo, string path, bool overwrite = false)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+
+            FileStream file = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (file)
+                {
+                    return service.DownloadAudioFileTo(audioInfo, file);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+    }
 }
